Flicking repeatedly through a long piece list feels sluggish. When a new touch catches the list while it is still gliding, whatever distance that glide had left is thrown away, so the second and third flick each travel only as far as a single one would. Quick flicks in the same direction should build on each other: the next glide should also cover what the interrupted one still had to go, within a sensible limit. Resting a finger on the list, flicking the other way or picking up a piece should not carry anything over, and a lone flick must behave as it does now.

A fling here is one tween on posY. The release handler turns the swipe velocity into a signed distance through CalDeltaY, adds that to the current posY and eases there with Ease.OutCubic. The comment beside it works the case through: a velocity of -20 gives -200, so posY falls by 200 over 0.9 s. Nothing in that calculation knows about an earlier fling.

The loss happens at the next touch. OnTouchBegin kills the running tween, and the place it was heading for existed only as an argument passed to DOTween.To. Once the tween is gone, nobody can say how far the list still had to travel. Stopping on touch is right, because the list has to follow the finger, but forgetting the remainder is what makes a series of flicks no better than one flick at a time.

So I need the target to outlive the tween call. I keep it in a field, _flingTarget, set just after the distance is known, and the tween uses that field as its end value. At touch time the remainder is simply _flingTarget minus the current posY, with its sign intact. That has to be read before the inertia flag is cleared, which is why RecordCarry runs first in OnTouchBegin. When no fling is running it records zero, so nothing stale survives from an earlier touch.

I considered carrying speed instead of distance. That would mean reconstructing the momentary speed of a cubic ease from elapsed time and then feeding it back into a formula whose distance grows with the square of the velocity. A modest leftover would then swell the result in ways that are hard to predict. Distance is the quantity the tween works with, it needs no knowledge of the easing curve, and adding two distances is easy to reason about and to tune.

Take a list at posY 1000 and a fling of -20. The target is 800. Suppose a touch catches it at 850, the finger drags it to 830, and a second fling of -20 is released promptly. Today the second glide aims for 830 - 200 = 630, and the 50 units still owed are lost. With the change the touch records 800 - 850 = -50, the distance becomes -250, and the glide aims for 580. The duration call is untouched and the fling still lasts scaleValue seconds, so the list covers more ground in the same time and looks faster, which is the feeling I am after.

Now the same catch followed by a fling the other way, with velocity 20. Its own distance is +200 and the leftover is -50, so their product is negative and TakeCarry returns 0. The target is 830 + 200 = 1030, exactly what it is today. Subtracting the leftover would make a reversal feel weak, and a user who turns the list round has clearly finished with the old direction. A lone fling has a recorded leftover of zero, falls out at the same check and keeps its distance.

A finger that catches the list and stays there means stop. If that finger later flicks, the old glide should be history. I record the time of the touch and drop the leftover when the release comes more than ChainWindow seconds later, set to 0.4. The window covers the whole contact, including the drag before release, so it cannot be too tight. I use Time.unscaledTime because this measures a human gesture, and a paused or slowed game clock should not stretch it.

Without a limit, very quick catches could pile distance up, since a glide caught at once has nearly all of its travel left and the next one would inherit it along with everything inherited before. I cap the inherited part at ChainMaxViews view heights, with a value of 1. With a view height of 600 and a leftover of -900, a fling of -20 receives -600 and travels -800 in total. Tying the cap to viewHeight rather than to a fixed number keeps it meaningful if the pane's size differs between layouts. The fling's own distance is never reduced.

Picking up a piece is the other case to settle. The move handler hands the touch to JigsawFinger.PickUpItemOnUI and returns, and the release may still come through the same gesture afterwards. A swipe that took a piece is not a repeated flick, so I zero the leftover there. Whether that release can start a fling of its own stays as it is now. TakeCarry also zeroes the value as it hands it out, so one interrupted glide can feed only one successor.

Both tuning values are public static, in the same manner as PickInsti and PickInstiRatio, and setting ChainMaxViews to 0 turns the behaviour off. I prefer that to a constructor argument or another switch on the instance. UIPieceListCom creates the object without arguments, calls InitGesture with its list and toggles Enable, and all of that keeps compiling and working without being touched. What it notices is only that consecutive flicks in its list go further.

Some comments would become misleading if I left them. The one on gValue and scaleValue gives a formula for the distance, which now holds only for a fling without inherited travel, and the worked example has the same problem, so both say so. The overview at the top of the file gains a sentence on the new rule as well, since it already describes what a release does.

A test should pin the target rather than the animation: an uninterrupted fling ends where it does today, a prompt second one in the same direction ends further by exactly the leftover, and the opposite direction adds nothing. It should also hold the finger past ChainWindow, exceed the cap, pass through a pick-up, and chain three flings so that the third inherits from the combined target of the second. The feel of 0.4 seconds and one view height probably still wants checking by hand on a device.

@@ -3,8 +3,9 @@
  * horizontal swipe passes over a piece holder. Holders report touches through static OnHolderIn
  * and OnHolderOut, so every instance shares one current holder. Moves shift posY by the raw
  * vertical delta. On release, a fast vertical fling starts a DOTween inertia tween; while it runs,
- * moves are ignored and the pane's touch effect is off. InitGesture must run before any gesture
- * event.
+ * moves are ignored and the pane's touch effect is off. A fling that promptly follows one in the
+ * same direction, stopped by the same touch, also covers the distance that one had left.
+ * InitGesture must run before any gesture event.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -16,11 +17,18 @@
 public class SwipeFinger
 {
     /// <summary>
-    /// These shape the fling: distance is v*v*scaleValue/gValue, and duration is scaleValue
-    /// seconds.
+    /// These shape the fling: its own distance, without any carried over from an earlier fling, is
+    /// v*v*scaleValue/gValue, and duration is scaleValue seconds.
     /// </summary>
     private static float gValue = 1.8f;
     private static float scaleValue = 0.9f;
+    /// <summary>
+    /// A fling released within ChainWindow seconds of the touch that stopped a running fling takes
+    /// over the distance that one had left, if both go the same way. At most ChainMaxViews view
+    /// heights are taken over, so 0 turns this off.
+    /// </summary>
+    public static float ChainWindow = 0.4f;
+    public static float ChainMaxViews = 1f;
     /// <summary>
     /// Pick-up needs a horizontal delta above PickInsti and a ratio of |dx|/|dy| above
     /// PickInstiRatio.
@@ -34,6 +42,12 @@
     private float  _delayParam;
     private bool _enable;
     private bool _onInertia;
+    // The posY the running fling heads for. It means something only while _onInertia is true.
+    private float _flingTarget;
+    // The signed distance left by the fling that the current touch stopped, and the time of that
+    // touch.
+    private float _carryDelta;
+    private float _carryTime;
 
     public SwipeFinger()
     {
@@ -90,6 +104,9 @@
 
     private void OnTouchBegin(EventContext context)
     {
+        // This must come first, because OnInertiaEnd clears the flag that tells a fling was running.
+        RecordCarry();
+
         // A new touch stops any running fling and restores the touch effect.
         if (_tEnd != null)
             _tEnd.Kill();
@@ -113,6 +130,8 @@
         float ratio = Mathf.Abs(targetObj.delta.x) / Mathf.Abs(targetObj.delta.y);
         if (Mathf.Abs(targetObj.delta.x) > PickInsti && ratio > PickInstiRatio && CurTouchHolder != null)
         {
+            // A swipe that takes a piece is not a repeated flick, so it carries nothing over.
+            _carryDelta = 0;
             JigsawFinger.PickUpItemOnUI(CurTouchHolder.jigsawPiece);
             return;
         }
@@ -153,8 +172,12 @@
 			return;
         }
 
-        // For -20 this gives -1*400*0.9/1.8 = -200, so posY falls by 200 over 0.9 s.
+        // For -20 this gives -1*400*0.9/1.8 = -200, so a lone fling lowers posY by 200 over 0.9 s.
         float deltaPosY = CalDeltaY(velocity.y);
+        // With -50 left from the fling this touch stopped, -200 becomes -250. The duration stays
+        // the same, so flings in quick succession run faster.
+        deltaPosY += TakeCarry(deltaPosY);
+        _flingTarget = _lstHost.scrollPane.posY + deltaPosY;
         float duration = CalDurSec(velocity.y, deltaPosY);
 
         if (_tEnd != null)
@@ -164,8 +187,42 @@
         // The tween reads and writes posY through these lambdas and eases out cubically to the
         // target.
         _tEnd = DOTween.To(() => { return _lstHost.scrollPane.posY; },
-        value => { _lstHost.scrollPane.posY = value; }, _lstHost.scrollPane.posY + deltaPosY, duration).SetEase(Ease.OutCubic);
+        value => { _lstHost.scrollPane.posY = value; }, _flingTarget, duration).SetEase(Ease.OutCubic);
         _tEnd.OnComplete(OnInertiaEnd);
+    }
+
+    /// <summary>
+    /// Keeps the distance a running fling still has to go, so that the next one can take it over.
+    /// </summary>
+    private void RecordCarry()
+    {
+        _carryTime = Time.unscaledTime;
+        _carryDelta = _onInertia ? _flingTarget - _lstHost.scrollPane.posY : 0;
+    }
+
+    /// <summary>
+    /// Hands out the kept distance once, or 0 if it does not apply to a fling of deltaPosY.
+    /// </summary>
+    /// <param name="deltaPosY"></param>
+    private float TakeCarry(float deltaPosY)
+    {
+        float carry = _carryDelta;
+        _carryDelta = 0;
+
+        // A finger that stayed on the list meant to stop it.
+        if (Time.unscaledTime - _carryTime > ChainWindow)
+        {
+            return 0;
+        }
+
+        // Nothing is left over, or the new fling turns the list round.
+        if (carry * deltaPosY <= 0)
+        {
+            return 0;
+        }
+
+        float limit = _lstHost.scrollPane.viewHeight * ChainMaxViews;
+        return Mathf.Sign(carry) * Mathf.Min(Mathf.Abs(carry), limit);
     }
 
     private void OnInertiaBegin()
